Tests in the UI suite are not isolated from each other. A test sets HOME, MONO_REGISTRY_PATH and XDG_DESKTOP_DIR and repoints Mono's registry folders, but nothing is put back afterwards. The process keeps pointing at a folder that teardown has just deleted. Worse, a popup handler registered with WhenShown whose popup never appears keeps polling after the test ends, and can click a matching popup in a later test. Each test should leave the process exactly as it found it, so results do not depend on test order.

Every fixture derives from this base class. Its setup gives each test a fresh temporary folder and does two things. It sets three environment variables (MONO_REGISTRY_PATH, HOME, XDG_DESKTOP_DIR) to paths inside that folder. It reaches into Mono's KeyHandler by reflection, overwrites the static machine_store and user_store fields, and clears the key_to_handler and dir_to_handler tables. It also changes the working directory. Teardown restores only the working directory. It then deletes the temporary folder, which is exactly where the environment variables and the registry stores still point.

So after any test the process is left pointing at a deleted directory. The next UiTest's setup overwrites everything again, so back-to-back UiTests mostly survive. Anything in the same run that is not a UiTest, or that runs between fixtures, sees a HOME and a registry that no longer exist. It also sees KeyHandler objects still cached in the two hashtables, bound to the deleted folder. This is state leaking out of a test, and the fix is to restore it.

The second leak is in WhenShown. It starts a WinForms timer with a 50 ms interval. The timer stops only when a visible open form matches. If the popup never shows, the timer keeps ticking forever. That happens when the code under test takes another path, or when the test has already failed on a Pump timeout. Nothing disposes it, and teardown does not know it exists. Take a test that registers WhenShown(f => f.Text == "Error!", f => Click(Find(f, "picBoxYes"))) and never gets the error. Its timer is still alive when a later test pumps messages. If that later test raises its own "Error!" popup, the stale handler clicks Yes on it before the later test's own handler does, and that test's outcome depends on which ran first. With the fix, teardown stops and disposes every timer still waiting, so the second test only ever sees its own handler.

For the timers I keep a static list, because WhenShown is static and the fixtures call it without an instance. A timer joins the list when it starts and leaves it when it finds its form, and I dispose it at that point too. That is safe inside its own Tick handler, since the loop runs over a copy of OpenForms and returns straight after act. Teardown walks whatever is left, stops and disposes each timer, and clears the list. It does this first, before the forms are disposed and DoEvents runs, so a tick cannot land during that DoEvents and act on a form that is being torn down. Everything runs on the UI thread, so the list needs no lock.

For the registry I pull the reflection block out of setup into one helper that setup and teardown both use. It points the two store fields at the given folders, clears both handler tables, and returns the previous values of the store fields. Setup keeps that pair, and teardown hands it back. I considered copying the reflection lines into teardown, but two copies of fragile private-field access would drift apart. A swap that reports what it replaced also gives teardown the right values without guessing. If Mono had not yet filled the fields, the saved values are null. Writing null back is correct, because the runtime then works the folders out again as it did before any test touched them. Clearing the tables on the way back matters as well: otherwise cached handlers for the deleted folder stay reachable under their old keys.

For the environment variables, setup reads each one with GetEnvironmentVariable before overwriting it, and teardown writes it back. When a variable was unset before, say XDG_DESKTOP_DIR on a machine without desktop folders, the saved value is null. SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state. For HOME, whatever value the runner started with comes back instead of the deleted temp path.

Ordering in teardown matters. The registry and the environment are restored after the forms are disposed and DoEvents has run, so anything a closing form still does goes to the test's own folder. They are restored before the folder is deleted, so nothing is left pointing at it when it disappears. The directory delete and its IOException catch stay as they are.

Callers do not change. WhenShown keeps its signature and behaviour for a popup that does show: it stops, then runs act once on the first visible match. Pump, Get, Call, Click, Find and Key are untouched. Setup still gives each test the same paths as before. The comment about Mono reading the registry's folders once per process moves to the helper's summary, reworded to match what the helper now does, and the class summary gains a sentence saying the process is put back after each test.

A test that pins this down would register a WhenShown handler whose form never appears and end the test. A second test would then show a form that matches and check that the stale handler never acted on it. Another test could read HOME and MONO_REGISTRY_PATH in a plain fixture that runs after a UiTest and check they are back to their starting values. Both would fail against the present code and pass with the fix.

@@ -13,11 +13,17 @@
     /// Every test gets its own temporary folder: the working folder (where the programs keep
     /// their files, as when started from bin/), Mono's machine and user registry, and HOME.
     /// Helpers drive the forms as a user would: raise a control's own events and pump messages.
+    /// After each test the process is put back as it was: the working folder, the environment,
+    /// the registry's folders, and no popup handler left waiting for a later test's forms.
     /// </summary>
     public abstract class UiTest
     {
         protected string dir;
         string oldCwd;
+        string oldRegistryPath, oldHome, oldDesktop;
+        object[] oldStores;
+        /// <summary>The timers of WhenShown handlers still waiting for their popup.</summary>
+        static readonly ArrayList waiting = new ArrayList();
 
         [SetUp]
         public void NewMachine()
@@ -25,19 +31,13 @@
             dir = Path.Combine(Path.GetTempPath(), "sotest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Directory.CreateDirectory(Path.Combine(dir, "home"));
+            oldRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            oldHome = Environment.GetEnvironmentVariable("HOME");
+            oldDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "machine"));
             Environment.SetEnvironmentVariable("HOME", Path.Combine(dir, "home"));
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(dir, "home/Desktop"));
-            // Mono reads the registry's folders once a process: point them at this test's.
-            Type kh = typeof(Registry).Assembly.GetType("Microsoft.Win32.KeyHandler");
-            BindingFlags st = BindingFlags.Static | BindingFlags.NonPublic;
-            lock (kh)
-            {
-                kh.GetField("machine_store", st).SetValue(null, Path.Combine(dir, "machine"));
-                kh.GetField("user_store", st).SetValue(null, Path.Combine(dir, "home/.mono/registry"));
-                ((Hashtable)kh.GetField("key_to_handler", st).GetValue(null)).Clear();
-                ((Hashtable)kh.GetField("dir_to_handler", st).GetValue(null)).Clear();
-            }
+            oldStores = PointRegistryAt(Path.Combine(dir, "machine"), Path.Combine(dir, "home/.mono/registry"));
             File.Delete(Path.Combine(Application.StartupPath, "db"));
             oldCwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
@@ -46,11 +46,42 @@
         [TearDown]
         public void CloseAll()
         {
+            // A handler whose popup never showed would otherwise act on a later test's forms.
+            foreach (System.Windows.Forms.Timer t in waiting)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            waiting.Clear();
             foreach (Form f in new ArrayList(Application.OpenForms))
                 f.Dispose();
             Application.DoEvents();
             Environment.CurrentDirectory = oldCwd;
+            PointRegistryAt(oldStores[0], oldStores[1]);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", oldRegistryPath);
+            Environment.SetEnvironmentVariable("HOME", oldHome);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", oldDesktop);
             try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Mono reads the registry's folders once a process: points them at the given ones and
+        /// forgets the keys it has open there. Gives back the folders it had before.
+        /// </summary>
+        static object[] PointRegistryAt(object machine, object user)
+        {
+            Type kh = typeof(Registry).Assembly.GetType("Microsoft.Win32.KeyHandler");
+            BindingFlags st = BindingFlags.Static | BindingFlags.NonPublic;
+            lock (kh)
+            {
+                FieldInfo m = kh.GetField("machine_store", st), u = kh.GetField("user_store", st);
+                object[] old = { m.GetValue(null), u.GetValue(null) };
+                m.SetValue(null, machine);
+                u.SetValue(null, user);
+                ((Hashtable)kh.GetField("key_to_handler", st).GetValue(null)).Clear();
+                ((Hashtable)kh.GetField("dir_to_handler", st).GetValue(null)).Clear();
+                return old;
+            }
         }
 
         /// <summary>Pumps messages until the condition holds; fails after the timeout.</summary>
@@ -110,10 +141,13 @@
                     if (f.Visible && match(f))
                     {
                         t.Stop();
+                        waiting.Remove(t);
+                        t.Dispose();
                         act(f);
                         return;
                     }
             };
+            waiting.Add(t);
             t.Start();
         }
 
